The end-to-end tests leave several closing paths with no check at all. Four gaps stand out:

- Only a change of order status is tried after disposal. A kitchen change after disposal is never tried.
- The balancer level is exercised at a single level, so whether it acts as a lower bound is never pinned down.
- Courier orders are checked for marking only. Nobody checks that a close pass actually closes a delivered, paid courier order, or that an unpaid one stays open.
- The storage-limit test never shows that an order of a type without a limit is left alone, however old it is.

Please cover these so regressions in the marking and closing rules show up.

The tests drive the plug-in through an in-memory office and judge it by three outcomes: whether an order gets marked through CheckAutoClosing, whether a close pass moves it to Closed, and whether the storage-limit pass deletes it. Reading the cases against the rules they exercise, coverage is patchy. Each rule is tried along one path, and the neighbouring paths that a refactor could break go unchecked.

The first gap is disposal. The existing dispose test starts, disposes, then flips an order to Bill and checks that nothing was marked. That proves the order-status subscription is released. It says nothing about kitchen orders, which the plug-in probably follows through a separate subscription when balancer statuses are on. A leaked kitchen handler would mark orders long after the plug-in is gone, and no test would notice.

I want a sibling case for this. It starts with balancer statuses at level "3" and disposes at once. Then it moves an existing kitchen order from Processing1 to Processed and adds a second kitchen order already at Served. The order must stay unmarked. Both kinds of kitchen event are tried, an update and an add, because the plug-in probably handles them through different code paths.

The second gap is the balancer scale. The balancer test uses "3" with Processing1, Processed and Served. The close-on-clear test uses "4" with Served. Nothing checks Processed against "4" in a single controlled place. So nothing pins down whether the setting is a lower bound, an exact match or something else.

From the existing cases, an order whose kitchen order is already Served probably gets marked under "3". That points to "at or above". A theory over the pairs makes this explicit:

- "3" with Processing1 does not mark.
- "3" with Processed or Served marks.
- "4" with Processing1 or Processed does not mark.
- "4" with Served marks.

Take "4" with Processed. No test covers it today, so an implementation that treated "4" as "any cooked state" would pass every current test. The new row expects false. Take "3" with Served. It sits above the bound and must give true.

I run each row live, inside the using block. The kitchen order starts at Processing1 and is then updated to the row's status. This is the path the existing balancer test already proves fires events. Evaluating at start-up would rest on behaviour that the pickup cases only suggest for common orders.

The third gap is delivery closing. The common-order test both marks and closes, and it shows an unpaid order at a matching status staying open. The courier test only marks.

I add a courier case modelled on the common one. A paid and an unpaid courier order both go to Delivered under the V2 courier rule. Only the paid one may be marked. After one DeliveryCloseWorker(false) pass, called exactly as the common test calls it, the paid one is Closed and the unpaid one is not, and its delivery status is still Delivered.

The same case also checks start-up under V2. A paid courier order that is already Delivered when the plug-in starts should be marked during start-up, as the V1 on-the-way flag already is for Sended orders.

To build an unpaid courier order, the Courier helper needs a way to skip payment. I give it a bool parameter defaulting to true. When paid is true it calls Host.Paid(order) exactly as before, so the existing callers get the same order they get today. When it is false it calls Host.Paid(order, paid: 0), the same form the common unpaid case uses.

I deliberately avoid passing a number through the helper. That would assume the parameter type and default value of Host.Paid, and a default other than the order's full sum would quietly change the existing courier test.

The fourth gap is storage limits. The limit is configured for the "Доставка" type, and the test only compares an overdue and a recent order of that type. If the pass ignored the type and deleted anything open longer than the limit, the test would still pass.

I add an order of another type ("Зал") that has been open 60 minutes with one item and is paid. It must keep New and its 100 paid, and must not get the CancelledLimit key. I also assert that the recent order did not get the key, which sharpens the existing check without loosening it. The comments above these lines now say what the extra order is for.

Smaller sharpening fits the common close test too. After the close pass, the unpaid order should still be unmarked. A pass that marked everything it looked at would otherwise hide behind the Bill status check.

The file header gains one sentence saying that workers are run a pass at a time through Elapsed. More tests now rely on that instead of timers, and a reader should not wonder about waits.

Two edge cases need care.

The second start in the courier case runs over an office that still holds the closed and the unpaid orders. Start-up may re-evaluate them. I only assert on the new delivered order, whose outcome does not depend on them.

The dispose case adds a second kitchen order for the same base order. The plug-in probably resolves kitchen orders by BaseOrderId, so this is a fair trigger and not a malformed one.

None of this changes the helpers' public shape in an incompatible way. Courier stays private, and its no-argument call works as before. Host and the workers are used only in the forms the file already uses, and no new imports are needed. Every existing assertion stays as it is.

@@ -2,6 +2,7 @@
  * Drives the plug-in end to end. Each test puts orders and kitchen orders into an in-memory front
  * office, starts the plug-in through Host with generated settings, and changes statuses through
  * the office. It then checks whether orders end up marked for auto-closing, closed or deleted.
+ * Close and storage-limit workers run one pass at a time through Elapsed rather than on a timer.
  * Some checks run after disposal, to see what was marked at start-up. Settings live in the static
  * PluginContext and all runs share one data file, and parallel test runs are off for the assembly.
  */
@@ -44,6 +45,24 @@
 		}
 
 		[Fact]
+		public void KitchenChangesAfterDisposeLeaveOrderUnmarked()
+		{
+			var order = Host.Paid(new Order());
+			var kitchenOrder = new KitchenOrder { BaseOrderId = order.Id, ProcessingStatus = KitchenOrderProcessingStatus.Processing1 };
+			office.Add(order);
+			office.Add(kitchenOrder);
+			// Same settings as the balancer test, but the plug-in is disposed before the kitchen
+			// order reaches Processed (3). Neither the update nor a new Served kitchen order may
+			// mark the order, so the kitchen subscription must be released as well.
+			Host.Start(office, Host.V2("CloseCommonOrders", "3", balancer: true)).Dispose();
+
+			office.Update(kitchenOrder, k => k.ProcessingStatus = KitchenOrderProcessingStatus.Processed);
+			office.Add(new KitchenOrder { BaseOrderId = order.Id, ProcessingStatus = KitchenOrderProcessingStatus.Served });
+
+			Assert.False(order.CheckAutoClosing());
+		}
+
+		[Fact]
 		public void PaidOrderIsMarkedAndClosedUnpaidStaysOpen()
 		{
 			var paid = Host.Paid(new Order());
@@ -59,8 +78,9 @@
 				Assert.True(paid.CheckAutoClosing());
 
 				// Runs one pass of the close worker directly. Afterwards only the marked order is
-				// closed, and the unpaid one keeps Bill.
+				// closed, and the unpaid one keeps Bill and is still not marked.
 				new DeliveryCloseWorker(false).Elapsed();
+				Assert.False(unpaid.CheckAutoClosing());
 			}
 
 			Assert.Equal(OrderStatus.Closed, paid.Status);
@@ -91,6 +111,31 @@
 			}
 		}
 
+		/// <summary>
+		/// With balancer statuses on, the configured value is a lower bound on the 0–4 kitchen
+		/// scale: a kitchen order at or above it marks its order. Processing1 is 1, Processed is 3
+		/// and Served is 4.
+		/// </summary>
+		[Theory]
+		[InlineData("3", KitchenOrderProcessingStatus.Processing1, false)]
+		[InlineData("3", KitchenOrderProcessingStatus.Processed, true)]
+		[InlineData("3", KitchenOrderProcessingStatus.Served, true)]
+		[InlineData("4", KitchenOrderProcessingStatus.Processing1, false)]
+		[InlineData("4", KitchenOrderProcessingStatus.Processed, false)]
+		[InlineData("4", KitchenOrderProcessingStatus.Served, true)]
+		public void BalancerLevelIsALowerBound(string level, KitchenOrderProcessingStatus status, bool marked)
+		{
+			var order = Host.Paid(new Order());
+			var kitchenOrder = new KitchenOrder { BaseOrderId = order.Id, ProcessingStatus = KitchenOrderProcessingStatus.Processing1 };
+			office.Add(order);
+			office.Add(kitchenOrder);
+			using (Host.Start(office, Host.V2("CloseCommonOrders", level, balancer: true)))
+			{
+				office.Update(kitchenOrder, k => k.ProcessingStatus = status);
+				Assert.Equal(marked, order.CheckAutoClosing());
+			}
+		}
+
 		[Fact]
 		public void CourierOrdersAreMarkedByDeliveryStatus()
 		{
@@ -111,11 +156,46 @@
 			Assert.True(onTheWay.CheckAutoClosing());
 		}
 
-		private static DeliveryOrder Courier() => Host.Paid(new DeliveryOrder
-		{
-			DeliveryStatus = DeliveryStatus.Sended,
-			OrderType = new OrderType { OrderServiceType = OrderServiceTypes.DeliveryByCourier },
-		});
+		[Fact]
+		public void DeliveredCourierOrderIsClosedUnpaidStaysOpen()
+		{
+			var paid = Courier();
+			var unpaid = Courier(paid: false);
+			office.Add(paid);
+			office.Add(unpaid);
+			using (Host.Start(office, Host.V2("CloseDeliveryByCourierOrders", "Delivered")))
+			{
+				office.Update(paid, o => ((DeliveryOrder)o).DeliveryStatus = DeliveryStatus.Delivered);
+				office.Update(unpaid, o => ((DeliveryOrder)o).DeliveryStatus = DeliveryStatus.Delivered);
+				// Both reach the matching status, but only the paid one may be marked.
+				Assert.True(paid.CheckAutoClosing());
+				Assert.False(unpaid.CheckAutoClosing());
+
+				new DeliveryCloseWorker(false).Elapsed();
+			}
+
+			Assert.Equal(OrderStatus.Closed, paid.Status);
+			Assert.NotEqual(OrderStatus.Closed, unpaid.Status);
+			Assert.Equal(DeliveryStatus.Delivered, unpaid.DeliveryStatus);
+
+			// Already Delivered when the plug-in starts: the V2 rule marks it during start-up, as
+			// the V1 flag does for Sended orders.
+			var delivered = Courier();
+			delivered.DeliveryStatus = DeliveryStatus.Delivered;
+			office.Add(delivered);
+			Host.Start(office, Host.V2("CloseDeliveryByCourierOrders", "Delivered")).Dispose();
+			Assert.True(delivered.CheckAutoClosing());
+		}
+
+		private static DeliveryOrder Courier(bool paid = true)
+		{
+			var order = new DeliveryOrder
+			{
+				DeliveryStatus = DeliveryStatus.Sended,
+				OrderType = new OrderType { OrderServiceType = OrderServiceTypes.DeliveryByCourier },
+			};
+			return paid ? Host.Paid(order) : Host.Paid(order, paid: 0);
+		}
 
 		/// <summary>
 		/// Each pickup order has a kitchen order at Processed. The V2 states New and
@@ -160,11 +240,14 @@
 		public void StorageLimitDeletesOverdueUnprintedOrder()
 		{
 			// Host.V2 sets a storage limit of 30 minutes for the "Доставка" type. An order open 60
-			// minutes is overdue, and one open 10 minutes is not.
+			// minutes is overdue, and one open 10 minutes is not. An order of another type open
+			// just as long as the overdue one has no limit to exceed.
 			var overdue = Host.Paid(new Order { OrderType = new OrderType { Name = "Доставка" }, OpenTime = DateTime.Now.AddMinutes(-60), Items = { new OrderItem() } });
 			var recent = Host.Paid(new Order { OrderType = new OrderType { Name = "Доставка" }, OpenTime = DateTime.Now.AddMinutes(-10), Items = { new OrderItem() } });
+			var otherType = Host.Paid(new Order { OrderType = new OrderType { Name = "Зал" }, OpenTime = DateTime.Now.AddMinutes(-60), Items = { new OrderItem() } });
 			office.Add(overdue);
 			office.Add(recent);
+			office.Add(otherType);
 			using (Host.Start(office, Host.V2("CloseStorageLimitOrders", "")))
 			using (var worker = new StorageLimitCloseWorker())
 			{
@@ -172,12 +255,16 @@
 			}
 
 			// The overdue order is deleted, its payments drop to 0, and it gets the CancelledLimit
-			// key. The recent one keeps New and its 100.
+			// key. The recent one and the one of another type keep New, their 100 and no key.
 			Assert.Equal(OrderStatus.Deleted, overdue.Status);
 			Assert.Equal(0, overdue.ProcessedPaymentsSum);
 			Assert.Contains("Resto.Front.Api.OrderClosingPlugin.CancelledLimit", overdue.ExternalData.Keys);
 			Assert.Equal(OrderStatus.New, recent.Status);
 			Assert.Equal(100, recent.ProcessedPaymentsSum);
+			Assert.DoesNotContain("Resto.Front.Api.OrderClosingPlugin.CancelledLimit", recent.ExternalData.Keys);
+			Assert.Equal(OrderStatus.New, otherType.Status);
+			Assert.Equal(100, otherType.ProcessedPaymentsSum);
+			Assert.DoesNotContain("Resto.Front.Api.OrderClosingPlugin.CancelledLimit", otherType.ExternalData.Keys);
 
 			// Order-status settings without a V2 section hold no storage limits: the plug-in still starts.
 			Host.Start(office, Host.V1("DeliveryStatusCloseRule", "IsClosingDeliveredStatus", "OrderStatus")).Dispose();
